The arena panel mixes up server responses when two requests overlap. It remembers only the last id requested and reads every button response as the answer to that one. If a player taps the fight record and then the rank button before the first answer arrives, the record data opens as a rank panel. A paid cooldown reset can likewise go unapplied on screen. Each response should be treated as the answer to the request that caused it, whatever else was requested meanwhile. Single requests, refreshes and ignored failure responses should behave as they do today.

The weakness sits between RequestData and RequestResult. RequestData writes its argument into the netId field and sends the request with RequestResult as the callback. When a response arrives, RequestResult compares netId with "54", "55", "56", "49", "50" and "51" to decide what to do. The field holds one value, and it is the id of the latest call, not the id that the arriving response belongs to. As long as the player waits for every answer the two are the same; as soon as two requests are in flight they are not.

Take the fight record button followed quickly by the rank button. The first tap sets netId to "54", the second sets it to "55". When the answer to "54" comes in, the present code sees "55", loads MUI/arena/arenaRankPanel and gives ArenaRankHandler the fight record data. When the answer to "55" comes in, it opens the same rank panel a second time, this time with the right data. The player asked for a record and a ranking and gets two ranking panels, one of them filled from the wrong body.

The paid reset is the more unpleasant case. Suppose pvpTime is 90000 and the player confirms the reset, so ResetTimeHandler requests "50". If the exchange button is tapped before the answer returns, netId becomes "56". The answer to "50" then opens the shop panel, and the branch that sets pvpTime to 0 never runs. The countdown goes on from whatever it had reached although the server has accepted the reset. Other code checks whether ArenaPanelHandler.pvpTime is above 0, so the stale value probably matters beyond this label too.

Buying attempts has the same hole. The "51" branch only rewrites leftTimeLabel, and it is skipped if any other button request goes out before the purchase is answered. The label then keeps the old count until something else refreshes it.

The file already contains the better pattern. Start and BattleWinHandler send "48" with SetInfo directly as the callback, so the meaning of that response is fixed at the moment of sending and netId plays no part. I want every button request to work that way: the id and the method that understands its answer travel together, and nothing shared has to be consulted when the answer arrives. That removes the cause instead of narrowing the window.

I consider two smaller remedies and reject both. Blocking all buttons while a request is pending would hide the mix-up, but it changes how the panel feels and needs a reliable way to unblock when an answer never comes; a failed request could leave the panel dead. Keeping a queue of ids and popping one per response assumes answers return in the order they were sent and that every request gets one. Nothing in this code promises either, and one missing answer would shift every later one.

So RequestData takes a second argument, the handler for that response, and passes an anonymous delegate to Common.netRequest. The delegate captures the handler in its own parameter, so two calls have two separate captures. It also keeps the flag check in one place: a response whose flag is not 1 is still dropped without any effect. Passing the handlers straight to Common.netRequest would be shorter at the call, but each of them would have to repeat that check, and one forgotten copy would quietly change what a failure does.

The branches of the old chain become separate methods. ShowFightRecord, ShowRank and ShowShop each load the prefab they load now, with the same arguments to AddToGameUi, including the true that only the shop passes. ClearCooldown sets pvpTime to 0, and its comment about the next tick showing the can-fight state stays with it. UpdateLeftTimes handles the purchase. Request "49" needs no method of its own, because its branch only calls SetInfo and SetInfo already has the right shape to be a handler.

The remaining attempts text exists twice, once in the "51" branch and once in SetInfo, with identical colours and values. Since the purchase answer now needs a method anyway, I let both go through RefreshLeftTimes. The resulting string does not change. With arenaleftTimes followed by 3 attempts of 5, for instance, the label still ends in "[FFDE00] 3[-]/5" on either path.

With the chain gone, the bare numbers would stand at the call sites with less around them to explain what they are. I give the seven ids private constant names, documented by what this panel uses them for. Their values are exactly the strings sent today, so the server sees no difference. The two "48" calls use the constant as well but stay direct calls to Common.netRequest: they apply no flag check now, and routing them through RequestData would introduce one.

Running the record and rank example through the new code, the first tap sends "54" with ShowFightRecord and the second sends "55" with ShowRank. Whichever answer comes first, the record body reaches ArenaFightRecordHandler and the rank body reaches ArenaRankHandler, one panel each. In the reset example the answer to "50" runs ClearCooldown and pvpTime goes to 0 even though "56" was sent afterwards, and the shop opens once, from its own answer. Panels still appear in the order the answers arrive, which I regard as correct, since I do not want to hold one answer back for another.

SetInfoEx benefits as well. With openRank set it requests "55" after applying the data, and today a button tap straight afterwards could turn that answer into something else. It now sends ShowRank along with the request. Its signature is untouched, and so are SetInfo and BuyThingUpdate, which other arena scripts call; RequestData has no access modifier and is therefore private, so changing its parameters affects only this class.

Some things I leave alone on purpose. Two quick taps on the same button still send two requests and open two panels, as they do now. A response arriving after the panel is gone is no safer and no riskier than before, because the delegate reaches the panel just as the RequestResult callback did. One assumption still has to be checked: that Common.netRequest invokes the callback given with each call, not one shared slot. The mixed use of SetInfo and RequestResult as callbacks suggests that it probably does.

A test should hold back responses and release them in a chosen order. The essential cases are "54" then "55" answered in both orders, each opening its own panel exactly once; "50" followed by "56", with pvpTime ending at 0; and "51" followed by "55", with the attempts label updated. Beside these I would pin that a response with a flag other than 1 opens nothing and leaves pvpTime as it was, and that a single "49" still refreshes the panel through SetInfo.

@@ -2,9 +2,9 @@
  * Drives the arena main panel. Start wires the buttons, asks the server for panel data with
  * request "48", and starts a once-per-second countdown for the fight cooldown. SetInfo turns each
  * response into the player's rank, fight value, remaining attempts and a reused list of opponent
- * rows. Button clicks go through RequestData, which keeps the request id in netId so RequestResult
- * can pick which sub-panel to open or which label to update. A BattleExit event triggers the same
- * "48" refresh, and OnDestroy removes that listener.
+ * rows. Button clicks go through RequestData, which sends a request id together with the method
+ * that handles its response, so overlapping requests each get their own result. A BattleExit event
+ * triggers the same "48" refresh, and OnDestroy removes that listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,33 @@
     private InstPlayerPVPRank myPlayerPVPRank;
     private GameObject pvpPlayerHome;
     /// <summary>
-    /// Id of the latest RequestData call; RequestResult reads it when a response arrives, so it
-    /// holds whichever id was requested last.
-    /// </summary>
-    private string netId;
+    /// Asks for the panel data that SetInfo shows.
+    /// </summary>
+    private const string PanelInfoRequest = "48";
+    /// <summary>
+    /// Sent by the reset button while no cooldown is running; answered with panel data.
+    /// </summary>
+    private const string ReplaceRequest = "49";
+    /// <summary>
+    /// Pays diamonds to end the running cooldown.
+    /// </summary>
+    private const string ResetTimeRequest = "50";
+    /// <summary>
+    /// Pays diamonds for more fight attempts.
+    /// </summary>
+    private const string BuyTimesRequest = "51";
+    /// <summary>
+    /// Asks for the data of the fight record panel.
+    /// </summary>
+    private const string FightRecordRequest = "54";
+    /// <summary>
+    /// Asks for the data of the rank panel.
+    /// </summary>
+    private const string RankRequest = "55";
+    /// <summary>
+    /// Asks for the data of the shop panel.
+    /// </summary>
+    private const string ShopRequest = "56";
     /// <summary>
     /// The player's own rank as text, "0" until SetInfo finds the player's row.
     /// </summary>
@@ -67,7 +90,7 @@
         // Any BattleExit, such as the one sent when the result screen is closed, refreshes the
         // panel with request "48".
         EventManager.RegisterHandler(EventName.BattleExit, BattleWinHandler);
-        Common.netRequest("48", SetInfo);
+        Common.netRequest(PanelInfoRequest, SetInfo);
         // Runs timeHandler once per second, starting one second from now, which matches the 1000
         // ms step it subtracts.
         InvokeRepeating("timeHandler", 1, 1);
@@ -83,7 +106,7 @@
     }
 
     private void BattleWinHandler(CustomEvent obj) {
-        Common.netRequest("48", SetInfo);
+        Common.netRequest(PanelInfoRequest, SetInfo);
     }
 
     void timeHandler() {
@@ -111,9 +134,9 @@
     void BtnClickHandler(GameObject obj) {
         SoundManager.clickSound();
         if (obj == btnFightRecord) {
-            RequestData("54");
+            RequestData(FightRecordRequest, ShowFightRecord);
         } else if (obj == btnRank) {
-            RequestData("55");
+            RequestData(RankRequest, ShowRank);
         } else if (obj == btnRule) {
             GameObject addPrefab = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenaRulePanel") as GameObject, 0, false);
             ArenaRuleHandler handler = addPrefab.GetComponent<ArenaRuleHandler>();
@@ -150,7 +173,7 @@
             btnReset.GetComponentInChildren<UILabel>().color = Color.gray;
             Invoke("RefuseNormal", 5f);
             if (pvpTime == 0) {
-                RequestData("49");
+                RequestData(ReplaceRequest, SetInfo);
             } else {
                 // The diamond price is the remaining minutes rounded up: 90000 ms is 1.5 minutes,
                 // so 2 is shown.
@@ -159,7 +182,7 @@
                     string.Format(ExtendedMonoBehaviour.@_("[EAE0B5]确定花费[61EA17]{0}[-]钻石重置时间[-]"), time), string.Empty);
             }
         } else if (obj == btnExchange) {
-            RequestData("56");
+            RequestData(ShopRequest, ShowShop);
         }
     }
 
@@ -174,45 +197,76 @@
     }
 
     void BuyFightTimes() {
-        RequestData("51");
+        RequestData(BuyTimesRequest, UpdateLeftTimes);
     }
 
     void ResetTimeHandler() {
-        RequestData("50");
-    }
-
-    void RequestData(string id) {
-        netId = id;
-        Common.netRequest(netId, RequestResult);
-    }
-
-    private void RequestResult(ReponseBody data) {
-        // Responses whose flag is not 1 are ignored.
-        if (data.flag == 1) {
-            if (netId == "54") {
-                GameObject addPrefab =
-                    GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenafightRecord") as GameObject, 0, false);
-                ArenaFightRecordHandler handler = addPrefab.GetComponent<ArenaFightRecordHandler>();
-                handler.SetInfo(data);
-            } else if (netId == "55") {
-                GameObject addPrefab = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenaRankPanel") as GameObject, 0, false);
-                ArenaRankHandler handler = addPrefab.GetComponent<ArenaRankHandler>();
-                handler.SetInfo(data);
-            } else if (netId == "56") {
-                GameObject addPrefab = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenaShopPanel") as GameObject, 0, true);
-                ArenaShopHandler handler = addPrefab.GetComponent<ArenaShopHandler>();
-                handler.SetInfo(data);
-            } else if (netId == "49") {
-                SetInfo(data);
-            } else if (netId == "50") {
-                // A paid reset only clears the local countdown; the next timeHandler tick shows
-                // the can-fight state.
-                pvpTime = 0;
-            } else if (netId == "51") {
-                leftTimeLabel.text = "[EAE0B5]" + CharConfig.Instance.arenaleftTimes + "[FFDE00] " + GlobalDataManager.playerProp.pvpFightTimes + "[-]/" +
-                                     GlobalDataManager.playerProp.pvpFightMaxTimes;
-            }
-        }
+        RequestData(ResetTimeRequest, ClearCooldown);
+    }
+
+    /// <summary>
+    /// Sends a request and passes its response to handler. The handler belongs to this one call, so
+    /// requests sent before the response arrives do not change how it is treated.
+    /// </summary>
+    void RequestData(string id, System.Action<ReponseBody> handler) {
+        Common.netRequest(id, delegate(ReponseBody data) {
+            // Responses whose flag is not 1 are ignored.
+            if (data.flag == 1) {
+                handler(data);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the fight record panel with the response to FightRecordRequest.
+    /// </summary>
+    private void ShowFightRecord(ReponseBody data) {
+        GameObject addPrefab =
+            GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenafightRecord") as GameObject, 0, false);
+        ArenaFightRecordHandler handler = addPrefab.GetComponent<ArenaFightRecordHandler>();
+        handler.SetInfo(data);
+    }
+
+    /// <summary>
+    /// Opens the rank panel with the response to RankRequest.
+    /// </summary>
+    private void ShowRank(ReponseBody data) {
+        GameObject addPrefab = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenaRankPanel") as GameObject, 0, false);
+        ArenaRankHandler handler = addPrefab.GetComponent<ArenaRankHandler>();
+        handler.SetInfo(data);
+    }
+
+    /// <summary>
+    /// Opens the shop panel with the response to ShopRequest.
+    /// </summary>
+    private void ShowShop(ReponseBody data) {
+        GameObject addPrefab = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/arena/arenaShopPanel") as GameObject, 0, true);
+        ArenaShopHandler handler = addPrefab.GetComponent<ArenaShopHandler>();
+        handler.SetInfo(data);
+    }
+
+    /// <summary>
+    /// Handles the response to ResetTimeRequest.
+    /// </summary>
+    private void ClearCooldown(ReponseBody data) {
+        // A paid reset only clears the local countdown; the next timeHandler tick shows
+        // the can-fight state.
+        pvpTime = 0;
+    }
+
+    /// <summary>
+    /// Handles the response to BuyTimesRequest; only the attempts label changes.
+    /// </summary>
+    private void UpdateLeftTimes(ReponseBody data) {
+        RefreshLeftTimes();
+    }
+
+    /// <summary>
+    /// Writes the remaining and maximum fight attempts from GlobalDataManager to the label.
+    /// </summary>
+    private void RefreshLeftTimes() {
+        leftTimeLabel.text = "[EAE0B5]" + CharConfig.Instance.arenaleftTimes + "[FFDE00] " + GlobalDataManager.playerProp.pvpFightTimes + "[-]/" +
+                             GlobalDataManager.playerProp.pvpFightMaxTimes;
     }
 
     public void BuyThingUpdate() {
@@ -282,8 +336,7 @@
                 list.Add(itemInfo);
             }
         }
-        leftTimeLabel.text = "[EAE0B5]" + CharConfig.Instance.arenaleftTimes + "[FFDE00] " + GlobalDataManager.playerProp.pvpFightTimes + "[-]/" +
-                             GlobalDataManager.playerProp.pvpFightMaxTimes;
+        RefreshLeftTimes();
         moneyLabel.text = "[FFDE00]" + GlobalDataManager.player.pvpMedal + string.Empty;
         // LoadItem starts on each refresh, so the rows are filled one per frame after this method
         // returns.
@@ -321,7 +374,7 @@
     public void SetInfoEx(ReponseBody data, bool openRank = false) {
         SetInfo(data);
         if (openRank) {
-            RequestData("55");
+            RequestData(RankRequest, ShowRank);
         }
     }
 }
